The X and Y sort-order choices for categorized scatter image plots are three separate flags per axis: unsorted, ascending and descending. The contract lets any mix of them be true. A caller who switches an axis to descending has to remember to clear the other two by hand, and nothing tells a reader which single order a settings object holds. We need a simple, COM-neutral way to set an axis's sort order as one choice and to read it back, with conflicting flags reported instead of silently resolved. The interface's COM identity and members must not change.

The interface is a flat bag of get/set properties. For each axis it declares HistXCatUnsorted, HistXCatAsc and HistXCatDesc, with HistYCatUnsorted, HistYCatAsc and HistYCatDesc mirroring them for Y. The doc comment on the sort and mode flags already admits the weakness: they are separate bools rather than one enum, so the interface allows several to be true at once. Any caller that wants "sort X descending" has to write three assignments and keep them in step. A caller who writes only HistXCatDesc = true, which is the obvious thing to do, leaves the object in a state where unsorted or ascending may still be true as well.

The root cause is that the interface is a fixed COM contract with a Guid. I cannot turn the three bools into an enum property, and I should not add members to it. Adding members would change the vtable that COM clients bind to. It would also force ScatterImagePlots2DSpecifications, which I know implements this interface alongside its ScatterImagePlots2DSpec base, to grow new members that this change cannot supply. So the fix has to live beside the interface, not in it.

Extension methods on IScatterImagePlots2DSpecifications fit that constraint. They work against any implementation and need nothing from the implementing class beyond the properties it already exposes. They leave the COM surface exactly as it is. The enum that carries the choice, ScatterImageCategorySortOrder with Unsorted, Ascending and Descending, and the static helper class both get ComVisible(false). That way nothing new shows up in the type library even though the assembly exposes this namespace to COM. A static class would not be creatable from COM anyway, but marking it keeps the intent explicit and matches the attribute style already in the file.

There are two alternatives. A wrapper class that owns a spec and exposes an enum property would be a second object for callers to create and pass around. A validation method that only reports conflicts would not help anyone set a clean state. The pair of operations per axis, one setter and one reader, covers both needs with the least new surface.

SetXCategorySortOrder assigns all three flags from a single comparison each. Exactly one becomes true and the other two become false, whatever they held before. SetYCategorySortOrder does the same for the Y flags. Both check the enum value before touching any property. A caller that passes a cast integer outside the three named values gets an ArgumentOutOfRangeException and a spec that is left untouched, rather than all three flags cleared. The check compares against the three named members explicitly instead of using Enum.IsDefined, which keeps it cheap and obvious. The exception needs System, so the file gains that using next to System.Runtime.InteropServices.

TryGetXCategorySortOrder and TryGetYCategorySortOrder read the three flags and report the single order they describe. They return false when none or more than one is set. I chose the Try shape with an out parameter because a conflicting state is a normal outcome for this contract. The interface allows it, so it is not exceptional. When the result is false the out value is Unsorted. That is only a placeholder, and the summary says so, so nobody mistakes it for a real reading.

Both readers delegate to one private TryGetSortOrder that counts how many of the three bools are true. If the count is not exactly one it returns false. Otherwise it picks Ascending or Descending when that flag is the one set and leaves Unsorted in place. Sharing the helper keeps the X and Y paths from drifting, which matters in a file where the doc comment already stresses that the two axes mirror each other member for member.

Take a spec where HistXCatUnsorted is true and the caller sets HistXCatDesc = true directly, as the interface permits today. Unsorted stays true and Desc becomes true: two sort orders at once. Whichever the consuming code checks first wins. Under the new helpers, TryGetXCategorySortOrder on that object returns false because the count is two. Calling SetXCategorySortOrder with Descending produces Unsorted false, Asc false and Desc true, and a later TryGet returns true with Descending.

A second example: all three Y flags false, which is what a freshly defaulted object probably looks like. TryGetYCategorySortOrder returns false with order Unsorted. It does not pretend the axis is unsorted. A caller that wants unsorted behaviour can call SetYCategorySortOrder with Unsorted, which sets HistYCatUnsorted true and the other two false.

I deliberately leave HistXCatAuto, HistXCatUnique and the Boundaries, Categories, Codes and Subsets flags alone. The same doc comment groups Auto and Unique with the sort flags as "mode" flags. The declarations alone do not say whether they form one exclusive set with the method flags or sit beside them. Guessing an exclusivity rule there could clear flags a caller legitimately needs. The three sort-order flags, by contrast, are plainly one choice of direction. HistLayout and HistOverlaid look like a pair too, but I keep to the gap the existing comment names.

The comments need small mends so they stay true. The header says all members are get/set properties with no behaviour. That remains true of the interface, but the file now also carries helpers, so I add a sentence saying they exist and are hidden from COM. The X sort comment keeps its statement that the interface allows several flags at once and gains a pointer to the helpers. The Y sort group currently has no comment. It gets a short summary noting that the same applies and naming the Y helpers, so a reader landing there does not have to hunt.

Nothing existing changes behaviour. No property is renamed, retyped or reordered. The Guid and the interface's ComVisible attribute stay. The implementing class keeps compiling against the same member set. The helpers only do something when a caller chooses to use them, so code that sets the flags directly keeps today's results.

Tests should pin down several things. Each of the three Set values yields exactly one true flag on the matching axis and leaves the other axis untouched. An out-of-range cast value throws ArgumentOutOfRangeException and changes no flag. TryGet returns true with the right value for each single-flag state. TryGet returns false with Unsorted for the all-false state, for each two-flag combination and for the all-true state. A round trip of Set then TryGet should return the same value on both axes.

One edge worth a test is a spec implementation whose setters have side effects or validation of their own. The helpers assign Unsorted, then Asc, then Desc, in that order. An implementation that rejects a transient state would see that order, though the interface as declared gives no reason to expect such checks.

@@ -2,8 +2,10 @@
  * Declares the COM-visible settings contract for 2D scatter image plots. It holds variables, image
  * usage, style names, X and Y categorization, labels, titles, axes, case sampling, fit display and
  * a distributions collection. All members are get/set properties with no behaviour or call order,
- * and the Guid fixes the identity COM clients bind to.
+ * and the Guid fixes the identity COM clients bind to. The file also carries COM-hidden helpers that
+ * set and read each axis's category sort order as one choice instead of three loose flags.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace AlreRen.DataMinerNodes.ViewModel
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The sort and mode flags are separate bools rather than one enum, so the interface itself
-        /// allows several to be true at once.
+        /// allows several to be true at once. Use SetXCategorySortOrder and TryGetXCategorySortOrder
+        /// to keep exactly one of HistXCatUnsorted, HistXCatAsc and HistXCatDesc set.
         /// </summary>
         bool HistXCatAuto { get; set; }
         bool HistXCatUnique { get; set; }
@@ -57,6 +60,11 @@
 
         bool HistYCatIntMode { get; set; }
 
+        /// <summary>
+        /// As on the X axis, several of these flags may be true at once. Use SetYCategorySortOrder and
+        /// TryGetYCategorySortOrder to keep exactly one of HistYCatUnsorted, HistYCatAsc and
+        /// HistYCatDesc set.
+        /// </summary>
         bool HistYCatAuto { get; set; }
         bool HistYCatUnique { get; set; }
         bool HistYCatUnsorted { get; set; }
@@ -149,4 +157,93 @@
         /// </summary>
         object DistributionsCollection { get; set; }
     }
+
+    /// <summary>
+    /// Sort order for the values of a categorization variable. Each value corresponds to one of the
+    /// HistXCatUnsorted, HistXCatAsc and HistXCatDesc flags, or to their Y counterparts.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ScatterImageCategorySortOrder
+    {
+        Unsorted,
+        Ascending,
+        Descending
+    }
+
+    /// <summary>
+    /// Helpers that write and read the sort flags of IScatterImagePlots2DSpecifications as a single
+    /// choice per axis, so that exactly one of Unsorted, Asc and Desc is set.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ScatterImagePlots2DSpecificationsExtensions
+    {
+        /// <summary>
+        /// Sets exactly one of HistXCatUnsorted, HistXCatAsc and HistXCatDesc and clears the other two.
+        /// </summary>
+        public static void SetXCategorySortOrder(this IScatterImagePlots2DSpecifications spec, ScatterImageCategorySortOrder order)
+        {
+            CheckSortOrder(order);
+            spec.HistXCatUnsorted = order == ScatterImageCategorySortOrder.Unsorted;
+            spec.HistXCatAsc = order == ScatterImageCategorySortOrder.Ascending;
+            spec.HistXCatDesc = order == ScatterImageCategorySortOrder.Descending;
+        }
+
+        /// <summary>
+        /// Sets exactly one of HistYCatUnsorted, HistYCatAsc and HistYCatDesc and clears the other two.
+        /// </summary>
+        public static void SetYCategorySortOrder(this IScatterImagePlots2DSpecifications spec, ScatterImageCategorySortOrder order)
+        {
+            CheckSortOrder(order);
+            spec.HistYCatUnsorted = order == ScatterImageCategorySortOrder.Unsorted;
+            spec.HistYCatAsc = order == ScatterImageCategorySortOrder.Ascending;
+            spec.HistYCatDesc = order == ScatterImageCategorySortOrder.Descending;
+        }
+
+        /// <summary>
+        /// Reads the X sort flags. Returns false, with order set to Unsorted as a placeholder, when
+        /// none or more than one of them is set.
+        /// </summary>
+        public static bool TryGetXCategorySortOrder(this IScatterImagePlots2DSpecifications spec, out ScatterImageCategorySortOrder order)
+        {
+            return TryGetSortOrder(spec.HistXCatUnsorted, spec.HistXCatAsc, spec.HistXCatDesc, out order);
+        }
+
+        /// <summary>
+        /// Reads the Y sort flags. Returns false, with order set to Unsorted as a placeholder, when
+        /// none or more than one of them is set.
+        /// </summary>
+        public static bool TryGetYCategorySortOrder(this IScatterImagePlots2DSpecifications spec, out ScatterImageCategorySortOrder order)
+        {
+            return TryGetSortOrder(spec.HistYCatUnsorted, spec.HistYCatAsc, spec.HistYCatDesc, out order);
+        }
+
+        private static void CheckSortOrder(ScatterImageCategorySortOrder order)
+        {
+            if (order != ScatterImageCategorySortOrder.Unsorted &&
+                order != ScatterImageCategorySortOrder.Ascending &&
+                order != ScatterImageCategorySortOrder.Descending)
+            {
+                throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        private static bool TryGetSortOrder(bool unsorted, bool ascending, bool descending, out ScatterImageCategorySortOrder order)
+        {
+            order = ScatterImageCategorySortOrder.Unsorted;
+            int count = (unsorted ? 1 : 0) + (ascending ? 1 : 0) + (descending ? 1 : 0);
+            if (count != 1)
+            {
+                return false;
+            }
+            if (ascending)
+            {
+                order = ScatterImageCategorySortOrder.Ascending;
+            }
+            else if (descending)
+            {
+                order = ScatterImageCategorySortOrder.Descending;
+            }
+            return true;
+        }
+    }
 }
